Pausing all vibration and then resuming it does not give back what was there before. A source that its owner had paused on its own starts playing once the general pause ends. A source added, or resumed by its owner, during the pause is not held by it and can rumble through it. The motors also keep their last level until another frame is processed. We want a general pause to silence the pad at once and stay silent, and its end to resume only what it held, so that pause menus are quiet and individually paused effects stay paused.

PauseAllVibration is a single loop today. With true it calls Pause on every source in the list, with false it calls Resume on every source in the list. Nothing is remembered between the two calls, so the control has no idea that a general pause is in force, nor which sources it paused itself. The symptoms in the task come from that missing memory, plus the fact that the method never touches the motors.

The clearest fault is on the way back. Take two sources, A playing and B paused earlier by the gameplay code that owns it. PauseAllVibration(true) pauses A and pauses B again, which probably changes nothing for B. PauseAllVibration(false) then resumes both, so B starts playing although its owner never asked for that. Even a lone PauseAllVibration(false), with no pause before it, wakes B under the present lines.

The second fault concerns what happens during the pause. AddVibrationSource checks for null and for a duplicate and then only adds. If a source on motor 0 with a low amplitude of 0.6 arrives while everything else is paused, its IsPaused is false, so the loop at the top of Update advances it. As the class summary says, each motor gets its playing source of highest priority, so motor 0 should end up at 0.6 in the middle of a pause. The same goes for a source that its owner resumes during the pause.

The third fault is timing. Outside Destroy, motor levels change only when a frame is processed, because pausing only speaks to the sources. The controller calls Update with Time.deltaTime separately from PauseAllVibration. If that component stops updating while the game is paused, which I would have to check, the pad holds whatever level it had last. A pause should not depend on another frame arriving.

The simplest alternative is one flag that makes Update play nothing, leaving the sources alone. It is tempting, because a source's own pause state would then belong purely to its owner. But sources are told about the general pause today through Pause and Resume, and anything that reads IsPaused or reacts in those methods would silently lose that. I prefer to keep the notification and add the memory it lacks.

So the control gets two pieces of state: whether all vibration is paused, and the list of sources that this pause paused itself. A source goes on that list only if it was not paused at the moment it was held. When the pause ends, the sources on the list are resumed and the list is emptied. In the example only A is listed, so A resumes and B stays as its owner left it. A resume with no pause before it finds an empty list and does nothing.

For sources that arrive during the pause, AddVibrationSource holds them immediately. A new source is then paused and listed, and it starts when the pause ends instead of being lost. In the 0.6 example the source is paused before any frame can advance it, the motor stays at 0, and the effect begins after the pause. If a caller adds a source that is already paused, it is not listed and remains paused afterwards, which respects the caller's choice.

A source resumed by its owner mid-pause needs one more step, since the control is not told about it. While the general pause is on, Update first holds every source that is found running, before the loop that advances them. The owner's request is not thrown away: the source is now on the list, so it plays once the pause ends. This also covers a source whose own start might clear its paused state after it has been added. The car control's longer Update calls Update(deltaTime), so it gets the same treatment.

One case remains that I cannot settle from here. If an owner pauses a source that the general pause already holds, the control sees no difference, because IsPaused was true before and is true after. That source will be resumed with the others. Telling the two apart would need separate pause reasons inside the source, which is a change to a different type. I will state this in the comment on PauseAllVibration so that nobody assumes otherwise.

For the immediate silence I use StopVibration, which already zeroes the stored amplitudes and calls Vibrate(0f, 0f). I call it only on the step from not paused to paused, so a controller that repeats PauseAllVibration(true) every frame does not drive the device again each time. Repeating the call still walks the sources, so one that started running in between is held at that moment, as the present loop would also pause it. An override of StopVibration in a derived control would now run on a pause too, so I should check that any such override only silences.

The list must not outlive its sources. When Update drops a source that is no longer alive, the source has to leave the held list as well, otherwise ending the pause would call Resume on something already destroyed. Destroy on the control empties the list and clears the paused state, so that a control which is created again starts unpaused, as it does now.

I considered emptying the held list when all vibration is killed, and decided against it. I do not know that every source dies the instant it is killed; one may well fade out first. If such a source were forgotten while paused, nothing in this class would ever resume it, and it would sit in the list forever. Keeping it held means that it is either dropped once it is dead or resumed when the pause ends, and both outcomes are sound.

There are a few small details in the holding code. The check for an existing entry matters because an owner may resume a held source several times during one pause, and each time it is paused again without a second entry. When the pause ends, the flag goes down before the sources are resumed. If a Resume leads to another source being added, that source is then free to play and the list is not growing while it is being walked.

Tests should use a recording control and simple sources. One should pin A and B through a full pause and resume, expecting A running and B paused. One should add a source during the pause, run a frame, expect zero levels, then resume and expect 0.6 on motor 0. Others should check that Vibrate receives zeros straight from PauseAllVibration(true) without any Update, that a source resumed by its owner mid-pause stays silent until the end, and that a source dropped while held never receives Resume.

@@ -7,12 +7,20 @@
     /// The vibration of one device: it plays the sources given to it, each on its motor (engine),
     /// and each frame hands every motor the description of its playing source of highest priority,
     /// and once all have theirs the motors are driven. Sources that ended are dropped.
+    /// While all vibration is paused the motors are silent and the sources are held; the end of
+    /// that pause resumes the held sources only.
     /// </summary>
     public abstract class IVibrationControl
     {
         private const int DEFAULT_ENGINE_COUNT = 2;
 
         private readonly List<IVibrationSource> _sources = new List<IVibrationSource>();
+
+        // The sources paused by the pause of all vibration itself, which resumes them when it ends.
+        // A source that was already paused by its owner is not among them.
+        private readonly List<IVibrationSource> _heldSources = new List<IVibrationSource>();
+        private bool _allPaused;
+
         private InputDevice _owner;
         private float[] _motorAmplitudes = new float[DEFAULT_ENGINE_COUNT];
         private float[] _motorFrequencies = new float[DEFAULT_ENGINE_COUNT];
@@ -37,6 +45,8 @@
                 _sources[i].Destroy();
             }
             _sources.Clear();
+            _heldSources.Clear();
+            _allPaused = false;
             _owner = null;
         }
 
@@ -46,20 +56,46 @@
             return DEFAULT_ENGINE_COUNT;
         }
 
+        /// <summary>
+        /// Gives the device a source to play. While all vibration is paused the source is held,
+        /// and it starts when that pause ends.
+        /// </summary>
         public void AddVibrationSource(IVibrationSource source)
         {
             if (source != null && !_sources.Contains(source))
             {
                 _sources.Add(source);
-            }
-        }
-
+                if (_allPaused)
+                {
+                    HoldSource(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the vibration of the whole device, or ends that pause. The motors are silent at
+        /// once and stay so until the pause ends. Its end resumes the sources it held: one that was
+        /// already paused by its owner stays paused. A source its owner pauses while it is held
+        /// cannot be told from the others, and is resumed with them.
+        /// </summary>
         public void PauseAllVibration(bool paused)
         {
-            for (int i = 0; i < _sources.Count; i++)
-            {
-                if (paused) _sources[i].Pause();
-                else _sources[i].Resume();
+            if (paused)
+            {
+                bool wasPaused = _allPaused;
+                _allPaused = true;
+                HoldRunningSources();
+                if (!wasPaused)
+                {
+                    // Do not wait for the next frame: there may be none during the pause.
+                    StopVibration();
+                }
+            }
+            else
+            {
+                // Lowered first, so that a source added by a resumed one is not held.
+                _allPaused = false;
+                ResumeHeldSources();
             }
         }
 
@@ -73,6 +109,12 @@
 
         public virtual void Update(float deltaTime)
         {
+            if (_allPaused)
+            {
+                // A source its owner resumed during the pause waits for the end of it.
+                HoldRunningSources();
+            }
+
             for (int i = 0; i < _sources.Count; i++)
             {
                 if (!_sources[i].IsPaused)
@@ -102,6 +144,7 @@
                 if (!_sources[i].IsAlive())
                 {
                     _sources[i].Destroy();
+                    _heldSources.Remove(_sources[i]);
                     _sources.RemoveAt(i);
                 }
             }
@@ -140,6 +183,7 @@
         /// <summary>Drives the device's motors.</summary>
         protected abstract void Vibrate(float leftMotorAmplitude, float rightMotorAmplitude, float leftMotorFrequency = 0, float rightMotorFrequency = 0);
 
+        /// <summary>Silences the motors at once, without waiting for a frame.</summary>
         protected virtual void StopVibration()
         {
             for (int i = 0; i < _motorAmplitudes.Length; i++)
@@ -147,6 +191,37 @@
                 _motorAmplitudes[i] = 0f;
             }
             Vibrate(0f, 0f);
+        }
+
+        private void HoldRunningSources()
+        {
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                HoldSource(_sources[i]);
+            }
+        }
+
+        /// <summary>Pauses a running source until the pause of all vibration ends.</summary>
+        private void HoldSource(IVibrationSource source)
+        {
+            if (source.IsPaused)
+            {
+                return;
+            }
+            source.Pause();
+            if (!_heldSources.Contains(source))
+            {
+                _heldSources.Add(source);
+            }
+        }
+
+        private void ResumeHeldSources()
+        {
+            for (int i = 0; i < _heldSources.Count; i++)
+            {
+                _heldSources[i].Resume();
+            }
+            _heldSources.Clear();
         }
     }
 
